A case in the type switch can only be registered through a type argument. A type known only at run time therefore cannot be a case, and neither can a generic type as a whole: covering every List needs one case per element type, and a forgotten one falls to the default or throws.

All three switch builders should also accept a case given as a Type object, rejecting null with ArgumentNullException. A generic type definition should match every type constructed from it and, under Implements, types that derive from or implement such a type. Closed cases win over definitions in exact matching. Existing switches must behave as they do now.

Each builder keeps its cases as pairs of a Type and a delegate, but the only way in is Case<T>, which stores typeof(T). The storage and the lookup already work on plain Type objects, so the type argument is purely a limit of the entrance. It hurts in two situations: when the type is only held in a variable, and when the caller means a generic type regardless of its arguments. C# does not allow List<> as a type argument, so the second wish cannot be expressed through Case<T> at all.

Opening the entrance alone is not enough. Find compares c.Key == type first, and under Implements it asks c.Key.IsAssignableFrom(type). Neither test connects a definition with the types built from it: typeof(List<>) is not equal to typeof(List<int>), and typeof(IEnumerable<>).IsAssignableFrom(typeof(List<int>)) is false. If I only accept a Type, a caller can register List<> and the case silently never runs for any real list. The matching has to learn about definitions at the same time.

Take a switch with one case for List<string>, no default, and the switched type List<int>. Today the equality test fails, and under Implements the assignability test fails too, so match.Value is null, result is null and NotSupportedException is thrown. The only cure is another case for List<int>, and then another for the next element type. With the case given as typeof(List<>), the equality test still fails, but the following pass takes the generic definition of List<int>, finds it equal to the key and returns that delegate, under Normal as well as Implements.

The second example is a case for typeof(IEnumerable<>) and the switched type List<int>. Under Normal the definition of List<int> is List<>, not IEnumerable<>, so the case does not match and the default or the exception applies, which suits a behavior that ignores base types. Under Implements the interfaces of List<int> include IEnumerable<int>, whose definition is the key, so the case runs. The base class chain needs the same treatment, because a class deriving from List<int> is not generic itself and only its base type reveals the definition.

The order of the passes matters. I keep the equality pass first and give definitions their own pass right after it, so a case for List<int> beats one for List<> whichever is registered first. That follows the rule the existing comment states, that an exact case beats an earlier base-type case. Folding both tests into a single predicate would be shorter, but registration order would then decide between List<int> and List<>, and a general case placed early would swallow the specific one. In the Implements pass, closed keys and definitions share the list and the first match in its order wins, as it does for base types now.

For existing switches nothing may shift. Case<T> always stores a type that can be a type argument, and that is never a generic definition. The definition pass therefore cannot match any case registered that way, and in the Implements pass such keys still go straight to IsAssignableFrom. The program creates all three kinds of builder in many places, some for actions, some for results and some for a value, so this matters more than saving a pass over a short list.

A null switched type needs care. Today equality with null finds nothing and IsAssignableFrom(null) is false, so the lookup ends at the default case or the exception. Asking a null type whether it is generic would turn that into a NullReferenceException. The check for a constructed type therefore tests for null first, and the Implements check sends a null type through IsAssignableFrom as before. A null type given as a case is another matter: it would only fail later, inside the lookup, so I reject it at registration with ArgumentNullException.

In the two builders whose delegates take no argument, Case<T> can simply forward typeof(T). The builder that switches on a value is different: Case<T> wraps the delegate in a cast to T, and with a Type object there is no T to cast to. The delegate there receives the value as TBase. I do not check the given type against TBase, because assignability says nothing useful about a definition: List<> is not assignable to IList<int>, yet List<int> is. A case that no value can reach merely never runs.

An alternative is to leave matching alone and accept a predicate on Type. That is more flexible, but every caller would then write its own walk over base types and interfaces, and the choice between Normal and Implements would lose its meaning for those cases. Keeping cases as types preserves both behaviors and the pair list.

Tests should pin List<int> hitting a List<> case under Normal, the List<int> case winning over an earlier List<> case, and IEnumerable<> matching List<int> only under Implements. They should also cover a non-generic class derived from List<int>, a null switched type still reaching the default, a null case type throwing, and the value builder passing the same value on. The summary comment on the class should say what a definition stands for, since it explains what counts as a match.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Runs the action of the first case whose type matches the switched type (the exact type, or
     /// with SimpleTypeSwitchMatchBehavior.Implements any type it derives from or implements); the
-    /// default case runs when none matches.
+    /// default case runs when none matches. A case for a generic type definition, such as
+    /// typeof(List&lt;&gt;), stands for every type constructed from it.
     /// </summary>
     public class SimpleTypeSwitch
     {
@@ -25,9 +26,16 @@
         private readonly List<KeyValuePair<Type, Action>> cases = new List<KeyValuePair<Type, Action>>();
         private Action defaultCase;
 
-        public SimpleTypeSwitch Case<T>(Action action)
-        {
-            cases.Add(new KeyValuePair<Type, Action>(typeof(T), action));
+        public SimpleTypeSwitch Case<T>(Action action) => Case(typeof(T), action);
+
+        /// <summary>
+        /// For types known only at run time and for generic type definitions.
+        /// </summary>
+        public SimpleTypeSwitch Case(Type type, Action action)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            cases.Add(new KeyValuePair<Type, Action>(type, action));
             return this;
         }
 
@@ -72,9 +80,16 @@
         private readonly List<KeyValuePair<Type, Func<TResult>>> cases = new List<KeyValuePair<Type, Func<TResult>>>();
         private Func<TResult> defaultCase;
 
-        public SimpleTypeSwitch<TResult> Case<T>(Func<TResult> func)
-        {
-            cases.Add(new KeyValuePair<Type, Func<TResult>>(typeof(T), func));
+        public SimpleTypeSwitch<TResult> Case<T>(Func<TResult> func) => Case(typeof(T), func);
+
+        /// <summary>
+        /// For types known only at run time and for generic type definitions.
+        /// </summary>
+        public SimpleTypeSwitch<TResult> Case(Type type, Func<TResult> func)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            cases.Add(new KeyValuePair<Type, Func<TResult>>(type, func));
             return this;
         }
 
@@ -117,7 +132,18 @@
         {
             // The wrapper casts back to T. The cast holds because a case is chosen only when the
             // runtime type is T or, with Implements, derives from or implements it.
-            cases.Add(new KeyValuePair<Type, Func<TBase, TResult>>(typeof(T), value => func((T)value)));
+            return Case(typeof(T), value => func((T)value));
+        }
+
+        /// <summary>
+        /// For types known only at run time and for generic type definitions. The value is passed
+        /// on as TBase, since there is no static type to cast it to.
+        /// </summary>
+        public SimpleTypeSwitch<TBase, TResult> Case(Type type, Func<TBase, TResult> func)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            cases.Add(new KeyValuePair<Type, Func<TBase, TResult>>(type, func));
             return this;
         }
 
@@ -160,12 +186,33 @@
             // base-type case. A missing match is the default KeyValuePair, whose Value is null, so
             // a case registered with a null delegate also counts as no match.
             var match = cases.FirstOrDefault(c => c.Key == type);
+            // Generic type definitions get a pass of their own after the exact one, so a case for
+            // List<int> beats an earlier case for List<>.
+            if (match.Value == null)
+                match = cases.FirstOrDefault(c => IsConstructedFrom(type, c.Key));
             if (match.Value == null && behavior == SimpleTypeSwitchMatchBehavior.Implements)
-                match = cases.FirstOrDefault(c => c.Key.IsAssignableFrom(type));
+                match = cases.FirstOrDefault(c => Implements(type, c.Key));
             var result = match.Value ?? defaultCase;
             if (result == null)
                 throw new NotSupportedException($"No case for type {type}" + (caller == null ? "." : $" in {caller}."));
             return result;
         }
+
+        private static bool IsConstructedFrom(Type type, Type definition) =>
+            type != null && type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+
+        private static bool Implements(Type type, Type caseType)
+        {
+            // IsAssignableFrom does not relate a generic type definition to the types constructed
+            // from it, so for a definition the base types and interfaces are searched instead.
+            if (type == null || !caseType.IsGenericTypeDefinition)
+                return caseType.IsAssignableFrom(type);
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (IsConstructedFrom(current, caseType))
+                    return true;
+            }
+            return type.GetInterfaces().Any(i => IsConstructedFrom(i, caseType));
+        }
     }
 }
